TableSchema should describe the whole table, but today it does so only in parts. GetColumnType throws KeyNotFoundException for a column that was declared only as a key, GetKeyColumns makes no promise about order, and non-key columns cannot be listed at all.

GetColumnType should answer for key columns too, and still throw for unknown names. GetKeyColumns should return keys in the order they were added, even after a removal. A new GetColumns() should return every column once, in declaration order, with key columns marked as keys. Code building SQL from the schema needs these answers to be complete and predictable.

The class keeps two dictionaries, one for columns added through AddColumn and one for those added through AddKeyColumn. Each question is answered from just one of them. GetColumnType indexes the non-key dictionary directly, so a column that exists only as a key is treated as if it did not exist. GetKeyColumns copies out the values of the key dictionary, and its own comment concedes that .NET does not guarantee that order. Nothing hands out the non-key columns as a set, so a caller has to know their names beforehand.

A small example shows the type gap. Suppose a schema gets AddKeyColumn("Id", "int", true) and AddColumn("Title", "nvarchar"). GetColumnType("Title") gives SqlDbType.NVarChar, but GetColumnType("Id") throws KeyNotFoundException, although the schema parsed and stored SqlDbType.Int for it. With the new lookup the first call gives the same answer and the second gives SqlDbType.Int. The insert code in RemotingWrapperImpl asks GetColumnType for the type of each attribute it writes, so this method is the natural place to close the gap.

The ordering weakness appears once keys are removed. Take keys A and B, remove A, then add C. A Dictionary usually reuses the slot that was freed, so enumeration tends to give C, B, and the documentation allows any order anyway. I want B, C, because that is the order in which the surviving keys were added. When nothing has been removed, enumeration in practice already follows insertion, so existing callers should see the sequence they are used to, now as a promise and not as luck.

The common cause is that the schema never records declaration order, so I add one list that receives every column object as it is declared, key or not. The dictionaries stay, because they give direct lookup by name and reject duplicates within each kind. I considered merging them into a single dictionary with the IsKey flag, but that would change behaviour: today the same name can be declared both through AddColumn and through AddKeyColumn without an exception, and the schema loader may well depend on that. Sorting keys by name would be stable too, but it would discard the order the loader supplied.

Both add methods now build the column first, put it in the dictionary and only then append it to the list. That sequence matters. If the type name is unknown, Enum.Parse throws before anything is stored; if the name is already taken in that dictionary, Add throws before the list is touched. A caller that catches the ArgumentException therefore does not end up with a phantom entry in the listing. The exceptions themselves are the same as now.

Removing a key has to clean up both places. RemoveKeyColumn looks the key up, and if it is there, removes it from the dictionary and removes that same object from the list. TableColumn defines no equality of its own, so List.Remove compares references, and an ordinary declaration with the same name is left alone. Removing a name that is not a key still does nothing, and a null name still ends in ArgumentNullException, since TryGetValue rejects null just as Remove does.

Names declared both ways need a clear rule. For GetColumnType the ordinary declaration is still consulted first, so any name that resolves today keeps exactly the type it has today, even if the key declaration carries a different one. Only when that lookup misses does the method index the key dictionary, which throws KeyNotFoundException for a name that is in neither. The failure for unknown columns is thus preserved without any message of my own.

GetColumns follows the other rule: such a name appears once, as its key column and at the position of the key declaration, because a caller walking the whole table wants to see IsKey and IsIdentity set correctly. If that key is later removed, the ordinary declaration shows up in its place. With AddColumn("Id", "int"), AddKeyColumn("Id", "int", true) and AddColumn("Title", "nvarchar"), the result is the Id key followed by Title, two entries and not three.

Both listing methods filter the list and return a fresh array, so a caller can reorder or overwrite its copy without disturbing the schema. The column objects inside are shared, as they already are with GetKeyColumns. The filter relies on IsKey, which has a public setter, so code that flips the flag on a returned column would alter later listings. The delete code only reads Name and DataType from these objects, so I accept that. The comments that say GetColumnType knows only non-key columns, and that key order is not guaranteed, become false and have to change too.

Tests should pin down the type of a key-only column, KeyNotFoundException for an unknown name and again for a key-only column after its removal, and the B, C order from the example above. They should also cover the name declared both ways, before and after RemoveKeyColumn, and check that a rejected duplicate or an unknown type name leaves GetColumns unchanged. One case with different types in the two declarations is worthwhile, since it fixes that GetColumnType keeps preferring the ordinary one.

@@ -1,7 +1,8 @@
 /*
  * Records a table's columns by name, keeping non-key columns and key columns in separate
- * dictionaries. Type names are parsed into SqlDbType without regard to case. Lookups of key flags
- * are tolerant, but GetColumnType only knows non-key columns. Names are compared case-sensitively,
+ * dictionaries and all of them in one list in the order declared. Type names are parsed into
+ * SqlDbType without regard to case. Lookups of key flags are tolerant, while GetColumnType throws
+ * for a name that is neither kind of column. Names are compared case-sensitively,
  * so "Id" and "ID" are different columns.
  */
 using System;
@@ -15,58 +16,83 @@
         public string Name { get; set; }
         
         /// <summary>
-        /// Holds non-key columns only. A column added through AddKeyColumn alone is not here, so
-        /// GetColumnType throws KeyNotFoundException for it.
+        /// Holds non-key columns only. A column added through AddKeyColumn alone is not here, and
+        /// GetColumnType finds it among the keys instead.
         /// </summary>
         private Dictionary<string, TableColumn> table = new Dictionary<string, TableColumn>();
         private Dictionary<string, TableColumn> keys = new Dictionary<string, TableColumn>();
+
+        /// <summary>
+        /// Holds every declaration, key or not, in the order it was made. A name declared both
+        /// ways has two entries here.
+        /// </summary>
+        private List<TableColumn> declared = new List<TableColumn>();
 
         public void AddColumn(string name, string type)
         {
             // Because parsing ignores case, "int" and "INT" both give SqlDbType.Int. An unknown
             // type name throws ArgumentException, and so does reusing a column name.
-            this.table.Add(name, new TableColumn()
+            TableColumn column = new TableColumn()
             {
                 Name = name,
                 DataType = (SqlDbType)Enum.Parse(typeof(SqlDbType), type, true),
                 IsKey = false
-            });
+            };
+            this.table.Add(name, column);
+            this.declared.Add(column);
         }
 
         public void AddKeyColumn(string name, string type, bool isIdentity)
         {
-            this.keys.Add(name, new TableColumn() 
+            TableColumn column = new TableColumn()
                 {
                     Name = name,
                     DataType = (SqlDbType)Enum.Parse(typeof(SqlDbType), type,true),
                     IsKey = true,
                     IsIdentity = isIdentity
-                });
+                };
+            // The dictionary rejects a repeated key name before the list is touched.
+            this.keys.Add(name, column);
+            this.declared.Add(column);
         }
 
         public void RemoveKeyColumn(string name)
         {
             // Removing a name that is not a key column does nothing.
-            this.keys.Remove(name);
+            TableColumn column;
+            if (this.keys.TryGetValue(name, out column))
+            {
+                this.keys.Remove(name);
+                this.declared.Remove(column);
+            }
         }
 
         public SqlDbType GetColumnType(string name)
         {
-            return this.table[name].DataType;
+            // A name declared both ways gives the type passed to AddColumn. A name declared
+            // neither way throws KeyNotFoundException.
+            TableColumn column;
+            if (!this.table.TryGetValue(name, out column))
+            {
+                column = this.keys[name];
+            }
+            return column.DataType;
         }
 
         public TableColumn[] GetKeyColumns()
         {
-            // The order follows the dictionary's enumeration, which .NET does not guarantee to
-            // match the order in which keys were added.
-            TableColumn[] columns = new TableColumn[this.keys.Values.Count];
-            int index = 0;
-            foreach (TableColumn column in this.keys.Values)
-            {
-                columns[index] = column;
-                index++;
-            }
-            return columns;
+            // Keys come in the order they were added. A key removed and added again comes last.
+            return this.declared.FindAll(column => column.IsKey).ToArray();
+        }
+
+        /// <summary>
+        /// Returns every column once, in the order declared. A name declared both ways is
+        /// returned as its key column, at the position of the key declaration.
+        /// </summary>
+        public TableColumn[] GetColumns()
+        {
+            return this.declared.FindAll(
+                column => column.IsKey || !this.keys.ContainsKey(column.Name)).ToArray();
         }
 
         public bool IsKeyColumn(string name)
